Every run of the ITS client in these tests writes its log to the same file in the test's folder, and the helper always signs in as the one practice user. Because of the shared log, a check on a later run may be passing on text that an earlier run left behind, depending on whether the program appends or overwrites. There is also no coverage of an unknown user name, and no check that a rejected X12 request leaves no output file. Each run's log should stand alone. Tests should also be able to choose the user and cover these rejection cases.

Today the Run helper builds one log path, Path.Combine(dir, "run.log"), on every call. It passes that path together with "/user:practice" to SoapStandInFixture.RunMain and then reads the whole file back. Each test instance gets its own temp folder, so tests do not share logs with each other. Within one test, though, every call writes to the same file. PutIsFetchedByItsGet calls Run twice: once for the upload and once for the GET. Both calls log to dir/run.log, and the second read takes in whatever the file holds at that moment.

I cannot rely on the program overwriting its log. If it appends, which log writers commonly do, the text returned by the second Run also holds the first run's lines. The Contains checks are then looser than they look. A "STATUSCODE=0" could come from the earlier call, and no DoesNotContain check could ever be trusted. The current assertions happen to name things that only the GET prints, so nothing is visibly wrong yet. But the helper gives no guarantee, and any test that chains runs inherits the problem.

The fix that fits the helper is to give every call its own log file. I keep a per-instance counter and name the logs run1.log, run2.log and so on. With that, in PutIsFetchedByItsGet the upload logs to run1.log and the GET to run2.log, so each returned string is exactly that run's output. I prefer this to deleting run.log before each call. Deleting would also isolate runs, but it throws away the earlier logs, and a failing chained test is easier to read when every step's log is still in the folder. xUnit makes a new class instance per test, so the counter starts at zero in each test alongside its fresh folder.

The second gap is the user. The helper hard-codes "/user:practice", so no test can show what happens with a user the service does not know. I add a RunAs helper that takes the user as its first argument and does what Run did, with the per-run log. Run keeps its signature and simply calls RunAs with "practice". Every existing call therefore still sends the same arguments in the same order, only with a different log path. The summary comment on Run said every run adds "the user" and a log path. I reword it to name the practice user, and I give RunAs its own comment about the separate logs.

With RunAs in place I can add a case next to AutAuthenticates. It signs in as a user named "nobody" with the right password and /test. The existing wrong-password case expects "STATUSCODE=1\nSTATUSRESPONSE=Invalid user name or password". That message covers both the name and the password, so an unknown user should probably get the same status and text, and the new test asserts exactly that string. If the service answers differently for an unknown name, this test is the place that will show it.

The X12 path has a related hole. X12SendsThe270AndDecodesThe271 only checks the success case. GetWithNothingStoredLogsTheFailure already establishes that a failed request writes no output file. Nothing checks the same for a rejected X12 request, where a stray or half-written 271 file would be easy to mistake for a real answer. I add a test that writes the same EMDEONTests.Inquiry270 inquiry and runs /msg:X12 with /test and "/pass:wrong". It asserts that the log contains "STATUSCODE=1" and that the output path does not exist afterwards.

Finally, I want a test that pins the new helper behaviour itself, or a later change could quietly go back to one shared log. It makes two AUT runs in one test. The first uses the wrong password and must contain "STATUSCODE=1". The second uses the right password with /test and must contain "STATUSCODE=0". It must also not contain "STATUSCODE=1". Under the present helper, if the program appended, the second read of run.log would hold both runs and that DoesNotContain would fail. Under the new helper, the second read is run2.log alone and holds only the successful run.

There are a few edge cases. Empty arguments are still filtered out before the user and log options are appended. So RunAs("nobody", "/msg:AUT", "/test", ...) sends exactly the three options it names plus "/user:nobody" and "/log:" with the run's path. The newline normalisation stays the same, so the expected texts keep their "\n" form. The "\r\n" sequences inside the ERA failure message are untouched by that replacement only when the platform newline is not "\r\n". That is already how the existing test behaves, and I leave it as it is.

Nothing outside these tests calls Run, and its parameters stay as they were, so nothing else needs to change. All the new cases are facts rather than theories, each with its own temp folder, so they do not interfere with the uploads stored by PutIsFetchedByItsGet. The exception is the stand-in's shared state, which the "SoapStandIn" collection already serialises.

@@ -15,13 +15,27 @@
         readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "neicits-" + Path.GetRandomFileName())).FullName;
 
         /// <summary>
-        /// Empty arguments are dropped, so "" means the option is absent; every run adds the user
-        /// and a log path.
+        /// Counts the runs made by this test instance, so each run gets a log file of its own.
+        /// </summary>
+        int runs;
+
+        /// <summary>
+        /// Empty arguments are dropped, so "" means the option is absent; every run signs in as the
+        /// practice user and adds a log path.
         /// </summary>
         string Run(params string[] args)
         {
-            string log = Path.Combine(dir, "run.log");
-            SoapStandInFixture.RunMain("NeicItsClient", args.Where(a => a != "").Concat(new[] { "/user:practice", "/log:" + log }).ToArray());
+            return RunAs("practice", args);
+        }
+
+        /// <summary>
+        /// Like Run, but signs in as the given user. Each run writes a log of its own, so a check on
+        /// one run can never be satisfied by lines an earlier run of the same test left behind.
+        /// </summary>
+        string RunAs(string user, params string[] args)
+        {
+            string log = Path.Combine(dir, "run" + (++runs) + ".log");
+            SoapStandInFixture.RunMain("NeicItsClient", args.Where(a => a != "").Concat(new[] { "/user:" + user, "/log:" + log }).ToArray());
             // Platform newlines are turned into "\n" so the expected texts can use "\n" on any
             // system.
             return File.ReadAllText(log).Replace(Environment.NewLine, "\n");
@@ -38,6 +52,13 @@
         }
 
         [Fact]
+        public void AutRejectsAnUnknownUser()
+        {
+            // The right password does not help a user the service does not know.
+            Assert.Contains("STATUSCODE=1\nSTATUSRESPONSE=Invalid user name or password", RunAs("nobody", "/msg:AUT", "/test", "/pass:secret"));
+        }
+
+        [Fact]
         public void X12SendsThe270AndDecodesThe271()
         {
             string input = Path.Combine(dir, "in.x12"), output = Path.Combine(dir, "out.x12");
@@ -45,6 +66,16 @@
             File.WriteAllText(input, EMDEONTests.Inquiry270);
             Assert.Contains("STATUSCODE=0", Run("/msg:X12", "/test", "/pass:secret", "/in:" + input, "/out:" + output));
             Assert.Contains("ST*271*0001*005010X279A1~BHT*0022*11*", File.ReadAllText(output));
+        }
+
+        [Fact]
+        public void X12WithWrongPasswordWritesNoOutput()
+        {
+            string input = Path.Combine(dir, "in.x12"), output = Path.Combine(dir, "out.x12");
+            File.WriteAllText(input, EMDEONTests.Inquiry270);
+            Assert.Contains("STATUSCODE=1", Run("/msg:X12", "/test", "/pass:wrong", "/in:" + input, "/out:" + output));
+            // A rejected inquiry must not leave a 271 behind that could pass for a real answer.
+            Assert.False(File.Exists(output));
         }
 
         [Theory]
@@ -81,5 +112,15 @@
             // An unrecognised /msg value is reported in the log.
             Assert.Contains("INCORRECT PARAMETER MESSAGETYPE PASSED", Run("/msg:BOGUS", "/pass:secret"));
         }
+
+        [Fact]
+        public void EachRunReadsOnlyItsOwnLog()
+        {
+            Assert.Contains("STATUSCODE=1", Run("/msg:AUT", "/pass:wrong"));
+            // The second run's log must hold only the second run, not the failure before it.
+            string second = Run("/msg:AUT", "/test", "/pass:secret");
+            Assert.Contains("STATUSCODE=0", second);
+            Assert.DoesNotContain("STATUSCODE=1", second);
+        }
     }
 }
